Opening a long queue of clan festival gifts means tapping the next button on every single reward popup. Today the popup only moves to the next gift when the player presses that button. There is no way for the owning screen to let the popup continue by itself after a short pause. Owners need an opt-in setting that makes the popup open the next gift automatically after a configurable delay. It must follow the same rules and order as a manual press, and it must be off by default so existing callers behave exactly as before.

The popup shows one opened gift, with the sender's profile and message and the reward. It then waits. The only way forward is the BtnNextReward handler, OnBtnGetNextReward. That handler checks that mNextGiftID and mRemainedGiftCount are both non-zero. It then calls mDeleContinuousDraw(true) and mDeleOpenGiftItem with the next id, sends Client.instance.RequestOpenClanFestivalGift and closes the popup through Close. Nothing in the class ever calls that handler on the player's behalf, so a queue of twenty gifts needs twenty taps. The festival screen already runs a "continuous draw" mode, since it receives mDeleContinuousDraw(true). It has no way to say "keep going on your own".

The feature I want is a single opt-in switch with a delay. When it is on and the popup still has a next gift, the popup waits that many seconds and then does exactly what the next button does. I expose it as a public SetAutoOpenNext(bool enable, float delay). The delay defaults to a named constant of 2 seconds, so the owner can turn it on with one call. Because the switch starts false, a dialog that nobody configures never starts a timer, and every current call sequence (Create, assigning the two delegates, ChangeButton, ShowNextButton(false), SetData) behaves as it does today.

I considered making the automatic path its own function that calls the delegates and the request directly. I don't want that, because the order in OnBtnGetNextReward is documented as important. The owner is told about the continuous draw first, then which id is opening, then the request goes out, and only then does the popup close. Routing the timer through OnBtnGetNextReward keeps one copy of that sequence. It also keeps the same precondition: both delegates must be assigned before the next gift can be opened. I mend the header comment so it says this applies to enabling auto-open as well.

The id-and-count test now has two users: the button handler and the place that decides whether to start a timer. So I pull it into a small CanOpenNextGift helper that returns mNextGiftID != 0 && mRemainedGiftCount != 0. This is exactly the condition that exists today, with no change to how negative counts are treated. A count of -1 with a non-zero id still passes, just as it does now. The field comment gains a note that a zero id or count also stops the automatic open.

For the wait I use a coroutine. Dialog is probably a MonoBehaviour, and the festival screen already drives this dialog from an IEnumerator, so StartCoroutine and StopCoroutine should be available here. I count the delay down with Time.unscaledDeltaTime in a loop instead of WaitForSeconds. A reward popup may well appear while the game's time scale is lowered or paused, and a timer that never ends in that case would be worse than no timer. The new loop needs IEnumerator, so System.Collections has to be imported.

The timer has to start wherever the popup's state becomes known, and the owner may configure things in either order. SetData ends in Refresh, so Refresh gains a RestartAutoOpen call after UpdateBtn. SetAutoOpenNext calls RestartAutoOpen too. If the owner enables auto-open before SetData, mNextGiftID is still 0, CanOpenNextGift is false and no timer starts. The later SetData then starts it. If SetAutoOpenNext comes after SetData, it starts right away. RestartAutoOpen always stops any running wait first, so calling SetData twice or toggling the switch never leaves two timers racing.

A coroutine cannot be started on an inactive object, so RestartAutoOpen returns quietly when gameObject.activeInHierarchy is false. I also rely on Unity stopping a behaviour's coroutines when its object is disabled or destroyed. That means the close button, which goes straight to DlgMsgClose, does not need a hook. Closing the popup that way ends the pending wait along with the dialog. I leave that handler registration alone.

Whether the next button is visible is decided outside SetData. ChangeButton shows it, and ShowNextButton(false) hides it and centres the close button. The owner calls ShowNextButton(false) in the festival flow, presumably when nothing should follow. The timer must respect that. I handle it in two ways. ShowNextButton's hide branch now calls StopAutoOpen, so an already running wait is cancelled as soon as the button disappears. The coroutine also checks again when the wait ends: if mBtnOpenNextGift is not active in the hierarchy or not enabled, it gives up without doing anything. With that final check, the order in which ChangeButton and SetData are called does not matter, and the popup only ever "presses" a button the player could also see and press.

Double requests are the main risk. If the player taps next during the wait, OnBtnGetNextReward runs and the timer must not fire afterwards for the same id. So the handler calls StopAutoOpen inside its guarded branch, before mDeleContinuousDraw(true). When the timer itself reaches the handler, the coroutine has already cleared mAutoOpenRoutine, so StopAutoOpen finds nothing to stop. The routine never tries to stop itself from inside its own step. After Close the popup is gone or handed back to the owner, so no second attempt can follow.

The two Close paths stay as they are. mMoreGift is still decided only by ChangeButton. An automatic open reaches Close through the same handler as a tap, so it runs mDeleClose when ChangeButton was never called and OnBtnClose when it was. The comment above Close says it is reached only through the next button. I widen it to say it is reached through the next-gift path, meaning the button or the automatic open, because that is now true.

A negative delay does not make sense. SetAutoOpenNext clamps it with Mathf.Max(0f, delay). A zero delay runs the loop body once, so the coroutine still yields once before the final check. So the popup is drawn for at least a frame before it closes, and the check sees the button state after the current frame's setup.

Take a popup with id 77 and a count of 3, with ChangeButton already called. Today the button is enabled, the badge reads "3", and nothing happens until a tap. With SetAutoOpenNext(true, 1.5f), after about one and a half seconds of unscaled time the owner receives mDeleContinuousDraw(true), then mDeleOpenGiftItem(77). The request for 77 is sent and OnBtnClose runs, exactly as if the button had been pressed at that moment. With the same switch on but a count of 0, CanOpenNextGift is false, no wait starts, the button stays disabled and the badge stays hidden, just as today.

A test should cover several cases. With the switch off, nothing is requested without a tap. With it on, exactly one request is sent per popup even when the player taps during the wait. Hiding the button with ShowNextButton(false) cancels the pending open. Enabling the switch before SetData still results in the open once data arrives. A zero id or a zero count never starts the timer.

@@ -5,8 +5,11 @@
  * notifies the owner through two delegates, requests the next gift from the server and closes
  * itself. Closing runs either the caller's close callback or the dialog's own close, depending on
  * whether ChangeButton has been called. The owner must assign mDeleContinuousDraw and
- * mDeleOpenGiftItem before the next button is pressed.
+ * mDeleOpenGiftItem before the next button is pressed or the automatic open is turned on.
+ * SetAutoOpenNext lets the owner have the dialog take the next-gift path by itself after a delay,
+ * so a long gift queue can be opened without tapping through every popup.
  */
+using System.Collections;
 using TelnezoRpg;
 using Protocol;
 using UnityEngine;
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// mNextGiftID and mRemainedGiftCount describe the rest of the gift queue. An id of 0 or a
-    /// count of 0 stops the next button from doing anything.
+    /// count of 0 stops the next button, and the automatic open, from doing anything.
     /// </summary>
     ulong mNextGiftID;
     int mRemainedGiftCount;
@@ -52,6 +55,16 @@
     /// takes.
     /// </summary>
     bool mMoreGift = true;
+
+    /// <summary>
+    /// When mAutoOpenNext is true, the dialog takes the next-gift path by itself once
+    /// mAutoOpenDelay seconds of unscaled time have passed since the data was set. It is off by
+    /// default, so a dialog that nobody configures behaves as before.
+    /// </summary>
+    const float DEFAULT_AUTO_OPEN_DELAY = 2.0f;
+    bool mAutoOpenNext = false;
+    float mAutoOpenDelay = DEFAULT_AUTO_OPEN_DELAY;
+    Coroutine mAutoOpenRoutine;
 
     protected override void OnDialogInit()
     {
@@ -105,6 +118,7 @@
         UpdateProfile();
         UpdateGift();
         UpdateBtn();
+        RestartAutoOpen();
     }
 
     void UpdateProfile()
@@ -199,8 +213,12 @@
     {
         // The order matters here: the owner is told a continuous draw is running and which id is
         // opening, then the request is sent, and only then does this popup close.
-        if (mNextGiftID != 0 && mRemainedGiftCount != 0)
-        {
+        // The automatic open comes through here as well, so both paths keep this order.
+        if (CanOpenNextGift())
+        {
+            // A manual press wins over a pending automatic one, so the same gift is never
+            // requested twice.
+            StopAutoOpen();
             mDeleContinuousDraw(true);
             mDeleOpenGiftItem(mNextGiftID);
             Client.instance.RequestOpenClanFestivalGift(mNextGiftID);
@@ -238,13 +256,85 @@
         else
         {
             mTrBtnClose.localPosition = new Vector3(0, y, 0);
+            // Without a visible next button there is nothing for the automatic open to press.
+            StopAutoOpen();
         }
 
         NGUITools.SetActive(mBtnOpenNextGift.gameObject, bShowNext);
     }
 
     /// <summary>
-    /// This is reached only through the next button; the close button calls DlgMsgClose directly.
+    /// Turns the automatic open of the next gift on or off. With it on, the dialog waits delay
+    /// seconds of unscaled time and then does what the next button does, as long as the next
+    /// button is shown and enabled and a next gift is left. A negative delay counts as zero.
+    /// Turning it off cancels a wait that is already running.
+    /// </summary>
+    public void SetAutoOpenNext(bool enable, float delay = DEFAULT_AUTO_OPEN_DELAY)
+    {
+        mAutoOpenNext = enable;
+        mAutoOpenDelay = Mathf.Max(0f, delay);
+        RestartAutoOpen();
+    }
+
+    bool CanOpenNextGift()
+    {
+        return mNextGiftID != 0 && mRemainedGiftCount != 0;
+    }
+
+    void RestartAutoOpen()
+    {
+        StopAutoOpen();
+
+        if (!mAutoOpenNext || !CanOpenNextGift())
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so a hidden dialog waits until the
+        // data is set again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mAutoOpenRoutine = StartCoroutine(AutoOpenNextGift(mAutoOpenDelay));
+    }
+
+    void StopAutoOpen()
+    {
+        if (mAutoOpenRoutine != null)
+        {
+            StopCoroutine(mAutoOpenRoutine);
+            mAutoOpenRoutine = null;
+        }
+    }
+
+    IEnumerator AutoOpenNextGift(float delay)
+    {
+        // Unscaled time keeps the wait going even while the game's time scale is lowered.
+        float remain = delay;
+        do
+        {
+            yield return null;
+            remain -= Time.unscaledDeltaTime;
+        }
+        while (remain > 0f);
+
+        mAutoOpenRoutine = null;
+
+        // The wait may outlast the state it started from, so the button is checked again before
+        // anything is sent. OnBtnGetNextReward checks the queue itself.
+        if (!mBtnOpenNextGift.gameObject.activeInHierarchy || !mBtnOpenNextGift.isEnabled)
+        {
+            yield break;
+        }
+
+        OnBtnGetNextReward();
+    }
+
+    /// <summary>
+    /// This is reached only through the next-gift path, either the next button or the automatic
+    /// open; the close button calls DlgMsgClose directly.
     /// </summary>
     void Close()
     {
